Several tests in this class stop at their first failure and probe only one edge. The Cd check loops over all sections inside one test, so a failure does not say which section broke, and later sections go unchecked. The linear scaling test never checks a value between its points. The box test checks only the top edge in y. The export-all test looks for just two of the 22 section files. I want data-driven cases that name the failing section, point or face, and that cover the other edges and every section file.

CalculateCwFollowsTheTableOfEachSection is one Fact. It checks the neutral Cd of 0.2981 for section 0, then loops over Galteto.ScalingSections and compares CwWith at each slider end with CwMinValues and CwMaxValues. When section 4 fails, xunit reports one failed test with no section index in the assertion message, and sections 5 to 10 never run. A Cd table with several bad rows shows up one row per run. That is the main weakness I want to fix. The other tests have the same problem on a smaller scale: each checks a single example where a family of cases belongs.

The natural tool is already in the library the file uses. Xunit's Theory with MemberData or InlineData turns each case into its own test. I will feed the Cd check from a static Sections property that yields every section index. That makes "section 4" part of the test name in the report, and every section runs even when one fails.

I considered building Sections from Galteto.ScalingSections.Length. MemberData is read during test discovery, though, and touching a static on the Unity-side type at that point ties discovery to whatever that type sets up. The file already hard-codes 11 twice: in Unscaled and in the AllExport count. So I give that number a name, SectionCount, and use it in Unscaled, in Sections and in the export count. To keep the theory honest I keep a Fact that asserts Galteto.ScalingSections.Length equals SectionCount. If a twelfth section is added, that Fact fails and tells me the theory no longer covers the whole table. The old loop would have picked up a new section silently, so this guard replaces what the loop's bound gave for free.

The old Fact's first check, CwWith(0, 0) equal to 0.2981 to four places, moves into that same guard Fact unchanged. I do not widen it to every section at slider 0. The existing code only shows that section 0 at slider 0 gives 0.2981. It probably holds for every section if ModSliderVal(0) maps to the unscaled 1, but I have not checked that, and a test resting on a guess is worse than no test. The min and max checks move into the theory word for word, with i renamed to section. No assertion is dropped or loosened: every pair the loop compared is still compared, now one section per case.

LinearScalingExtrapolatesPastItsEnds checks 3 and 0 beyond the points (1, 10) and (2, 20), and a single point as a constant. It never checks a value between or on the points, which is the main use of a scaling. I add a theory over that same two-point line with inputs 1, 1.5, 2 and -1. The expected values are 10, 15, 20 and -10, all on the line through both points, which is y = 10x. For 1.5 the current tests assert nothing. The new case demands 15.

I also add a theory for a falling line, given as three points out of order: (3, 1), (1, 5) and (2, 3). All three lie on y = -2x + 7. Whether GetValueFor joins neighbouring points piecewise or fits one line through all of them, the answer is the same for collinear points. So the case does not depend on which method it uses. Inputs 1.5, 2.5 and 4 should give 4, 2 and -1. The last one also checks extrapolation on a falling slope, which the existing Fact only checks on a rising one.

For the InlineData values I use float literals with the f suffix, and parameters of type float. Xunit does not reliably convert a double attribute argument into a float parameter, so mixed literals could fail at binding rather than at the assertion. The comparison keeps the file's Assert.Equal with precision 4.

AllExportWritesTheCarAndEachSectionAtItsEnds asserts the total of 1 + 2 * 11 files. It then only looks for car.stl, car_10_max.stl and car_0_min.stl. A naming slip in a middle section could still pass, for example two sections writing the same name. The count would then fall, but a section swapping its min and max names would not be caught at all. I keep the three existing Contains checks and the count, which becomes 1 + 2 * SectionCount. I add a loop that asserts both out\car_{i}_min.stl and out\car_{i}_max.stl for every i below SectionCount. The names keep the backslash form the test already expects, with "out\" in the file name. The comment on the count changes to name the section count instead of the literal 11, so it stays true.

BoxHoldsItsInsideAndEdges builds a box from the corner (1, 1, 1) and the size (1, 2, 3). The comment says the second vector is the size, and the far corner (2, 3, 4) counts as inside. The test checks one point past the top in y, at 3.1. The lower faces in all three axes and the upper faces in x and z are never probed. An IsInside that compared only y would pass.

I keep that Fact as it is and add a theory with a clearly inside point, (1.5, 2, 2.5). It also has one point just outside each of the six faces: x at 0.9 and 2.1, y at 0.9 and 3.1, z at 0.9 and 4.1, each with the other two coordinates at the centre. Each case gets its own name in the report, so a failure names the face. I do not add the near corner (1, 1, 1) as inside. The existing comment only says the far corner is inclusive, and I do not know whether the lower bound is compared with < or <=.

Under the present lines, a box whose IsInside ignored x entirely would pass BoxHoldsItsInsideAndEdges. Under the new lines it fails the cases at x 0.9 and x 2.1. Likewise, a Cd table with wrong rows 3 and 7 gives one failure now, stopping at 3. With the theory it gives exactly two failures, named section 3 and section 7.

Everything the new cases call already appears in the file: CwWith, LinearScaling with GetValueFor, Box with IsInside, Galteto's tables and the AllExport output names. Theory, InlineData and MemberData come from Xunit, which is already imported. IEnumerable comes from System.Collections.Generic, also already imported, so no new using is needed. Sections must be public and static for MemberData to find it. SectionCount can be a private const, because only this class reads it.

No other test in the class changes. The round-trip, STL export and proxy-submesh tests already check their data closely, and the grouping into the shared GameObjects collection is untouched. The new Cd theory builds fresh cars through CwWith just as before, so it stays inside that collection's serial run.

@@ -16,7 +16,17 @@
     /// </summary>
     private static readonly string Dir = Directory.CreateTempSubdirectory().FullName;
 
-    private static readonly float[] Unscaled = Enumerable.Repeat(1f, 11).ToArray();
+    /// <summary>
+    /// The number of scaling sections of the car.
+    /// </summary>
+    private const int SectionCount = 11;
+
+    private static readonly float[] Unscaled = Enumerable.Repeat(1f, SectionCount).ToArray();
+
+    /// <summary>
+    /// Every section index, so a theory reports the section that fails.
+    /// </summary>
+    public static IEnumerable<object[]> Sections => Enumerable.Range(0, SectionCount).Select(i => new object[] { i });
 
     private static float CwWith(int section, float slider)
     {
@@ -32,15 +42,21 @@
     }
 
     [Fact]
-    public void CalculateCwFollowsTheTableOfEachSection()
+    public void CalculateCwCoversEverySection()
     {
         Assert.Equal(0.2981, CwWith(0, 0), 4);
-        for (var i = 0; i < Galteto.ScalingSections.Length; i++)
-        {
-            // At each slider end, Cd equals that section's tabulated end value.
-            Assert.Equal(Galteto.CwMinValues[i], CwWith(i, Galteto.ScaleSliderMinValues[i]), 4);
-            Assert.Equal(Galteto.CwMaxValues[i], CwWith(i, Galteto.ScaleSliderMaxValues[i]), 4);
-        }
+        // The theory below runs once per section, so it covers the whole table only if the
+        // car has exactly that many sections.
+        Assert.Equal(SectionCount, Galteto.ScalingSections.Length);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sections))]
+    public void CalculateCwFollowsTheTableOfEachSection(int section)
+    {
+        // At each slider end, Cd equals that section's tabulated end value.
+        Assert.Equal(Galteto.CwMinValues[section], CwWith(section, Galteto.ScaleSliderMinValues[section]), 4);
+        Assert.Equal(Galteto.CwMaxValues[section], CwWith(section, Galteto.ScaleSliderMaxValues[section]), 4);
     }
 
     [Fact]
@@ -53,6 +69,29 @@
         Assert.Equal(0, ls.GetValueFor(0), 4);
         // A single point gives a constant.
         Assert.Equal(5, new LinearScaling(new List<Vector2> { new Vector2(1, 5) }).GetValueFor(9));
+    }
+
+    [Theory]
+    [InlineData(1f, 10f)]
+    [InlineData(1.5f, 15f)]
+    [InlineData(2f, 20f)]
+    [InlineData(-1f, -10f)]
+    public void LinearScalingFollowsTheLineThroughItsPoints(float x, float expected)
+    {
+        // The line through 1, 10 and 2, 20 is y = 10x, on and between the points as well.
+        var ls = new LinearScaling(new List<Vector2> { new Vector2(2, 20), new Vector2(1, 10) });
+        Assert.Equal(expected, ls.GetValueFor(x), 4);
+    }
+
+    [Theory]
+    [InlineData(1.5f, 4f)]
+    [InlineData(2.5f, 2f)]
+    [InlineData(4f, -1f)]
+    public void LinearScalingFollowsAFallingLine(float x, float expected)
+    {
+        // Three points out of order, all on y = -2x + 7.
+        var ls = new LinearScaling(new List<Vector2> { new Vector2(3, 1), new Vector2(1, 5), new Vector2(2, 3) });
+        Assert.Equal(expected, ls.GetValueFor(x), 4);
     }
 
     [Fact]
@@ -140,12 +179,18 @@
         new Export().AllExport(folder + "/out", Galteto.ScalingSections);
 
         var names = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
-        // The whole car, plus a min and a max file for each of the 11 sections.
-        Assert.Equal(1 + 2 * 11, names.Length);
+        // The whole car, plus a min and a max file for each of the SectionCount sections.
+        Assert.Equal(1 + 2 * SectionCount, names.Length);
         // The files land directly in the folder, with "out\" kept in their names.
         Assert.Contains("out\\car.stl", names);
         Assert.Contains("out\\car_10_max.stl", names);
         Assert.Contains("out\\car_0_min.stl", names);
+        for (var i = 0; i < SectionCount; i++)
+        {
+            // Every section, not only the first and last, gets both of its end files.
+            Assert.Contains($"out\\car_{i}_min.stl", names);
+            Assert.Contains($"out\\car_{i}_max.stl", names);
+        }
     }
 
     [Fact]
@@ -158,4 +203,20 @@
         // y = 3.1 lies past the top edge at 1 + 2 = 3.
         Assert.False(box.IsInside(new Vector3(1.5f, 3.1f, 3)));
     }
+
+    [Theory]
+    [InlineData(1.5f, 2f, 2.5f, true)]
+    [InlineData(0.9f, 2f, 2.5f, false)]
+    [InlineData(2.1f, 2f, 2.5f, false)]
+    [InlineData(1.5f, 0.9f, 2.5f, false)]
+    [InlineData(1.5f, 3.1f, 2.5f, false)]
+    [InlineData(1.5f, 2f, 0.9f, false)]
+    [InlineData(1.5f, 2f, 4.1f, false)]
+    public void BoxEndsAtEachOfItsFaces(float x, float y, float z, bool inside)
+    {
+        // The box spans 1 to 2 in x, 1 to 3 in y and 1 to 4 in z; each outside point lies
+        // just past one face.
+        var box = new Box(new Vector3(1, 1, 1), new Vector3(1, 2, 3));
+        Assert.Equal(inside, box.IsInside(new Vector3(x, y, z)));
+    }
 }
